Calls to ActionRunStopWatch outside the expected order go unnoticed and leave statistics that contradict themselves. Stopping a run that never started records a stop time with no start time. Stopping twice moves the stop time while the measured run time stays put. Starting again after a stop keeps the old stop time, which is then earlier than the new start. A Stop with no run in progress should fail with an InvalidOperationException that says which mistake was made and when the run was initialized, or started and stopped, and should leave the recorded figures untouched. Starting again must stay allowed, without the previous stop time.

The header states an expected order of Initialize, Start, Stop, but nothing in Stop holds a caller to it. Stop takes the lock, stops _runTimeStopWatch and writes both stop timestamps, whatever state the run is in. Stopwatch.Stop does nothing on a watch that is not running, so a misplaced call raises no complaint from the framework either. The timestamps are still overwritten, and that is where the figures drift apart.

Take a run that starts at 10:00:00 and stops at 10:00:05. The run time is about 5000 milliseconds and the stamps agree. If Stop is called again at 10:00:20, the watch still says about 5000, but the stop time now reads 10:00:20, so the two stamps suggest twenty seconds. Under the new lines the second call throws, and the stop time stays at 10:00:05. The message gives the recorded start and stop times, so whoever reads it can tell which run was already finished.

The other case is a Stop with no Start at all. Today that yields a stop time next to a null start time and a run time of zero, which a reader could take for a very short action. I want this to have its own message, because the remedy differs: here Start was missed, while in the double case Stop was repeated. The only useful timestamp at that point is when the run was initialized, so that is what the message carries. An Initialize between Start and Stop ends up here too, since the field comment says Initialize clears the start times.

I considered making a misplaced Stop a silent no-op. That would protect the figures, but the calling mistake would stay hidden, and the hidden mistake is the larger half of the problem. InvalidOperationException is the ordinary .NET type for a call that is wrong for the object's current state, and it needs no new import. The cost is that a caller which stops unconditionally in its own cleanup, even when the action never started, will now see an exception, possibly in place of the original failure. Such call sites still have to be checked, but they are outside the documented order already.

For the conditions I rely on state the class already holds instead of adding a flag. A null _startDateTimeUtc means no Start since the last Initialize, and a watch whose IsRunning is false after a Start means the run has been stopped. The null check has to come first, because an unstarted watch is not running either and would otherwise get the wrong message. Both checks sit after Monitor.Enter, so they judge the same state that Stop is about to change, and they come before any write, so a rejected call records nothing. The throw happens within the existing try, so the lock is probably released by the same cleanup as on a normal exit; a test should confirm that.

Start must not become strict in the same way. Its comment says outright that a second Start measures from the new start, so repeating it is supported. What it lacks is clearing the earlier stop times: with a stop at 10:00:05 and a new Start at 10:00:10, a snapshot taken during the second run shows a stop five seconds before the start. Setting both stop fields to null there makes the snapshot show a run still in progress, and the next Stop fills them in as usual.

The timestamps in the messages use the round-trip format and the UTC fields. That format does not vary with the current culture and ends in Z for UTC values, so the text reads the same on any machine. The field comment and the header both need updating, since the former implies that only Initialize clears these values and the latter gives the order without saying what happens when it is broken.

Tests should pin down that Stop on a new instance throws and leaves StopDateTime null, that a second Stop throws and leaves both the stop time and the run time as they were, and that Start, Stop, Start gives a null stop time followed by a normal Stop. One more should call Start from another thread after a rejected Stop, to show that the lock is free.

@@ -3,7 +3,9 @@
  * Start to Stop, with local and UTC timestamps for each point. Initialize, Start and Stop change
  * the shared stopwatches and timestamps under one lock. RunTimeStatistics copies them into a
  * snapshot under that same lock, so a reader never sees a half-updated set. The expected order is
- * Initialize (also called by the constructor), then Start, then Stop.
+ * Initialize (also called by the constructor), then Start, then Stop. Start may be repeated and
+ * begins a new run each time. Stop needs a run in progress: before Start, or a second time for
+ * the same run, it throws InvalidOperationException and records nothing.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 		private DateTime _initializedStartDateTime;
 		private DateTime _initializedStartDateTimeUtc;
         /// <summary>
-        /// Null until Start or Stop is called; Initialize clears them again.
+        /// The start times are null until Start is called, the stop times until Stop is called.
+        /// Initialize clears all four again; Start clears the stop times of the run before it.
         /// </summary>
         private DateTime? _startDateTime;
 		private DateTime? _startDateTimeUtc;
@@ -101,6 +104,10 @@
 				// Restart rather than Start, so a second Start measures from the new start instead
 				// of adding to the earlier run time.
 				_runTimeStopWatch.Restart();
+				// The stop times belong to the earlier run; kept, they would lie before the new
+				// start.
+				_stopDateTime = null;
+				_stopDateTimeUtc = null;
 				_startDateTimeUtc = DateTime.UtcNow;
 				_startDateTime = DateTime.Now;
 			}
@@ -111,12 +118,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the run in progress and records its stop times.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Start has not been called since the last Initialize, or the run has already stopped.
+		/// The recorded times are left as they were.
+		/// </exception>
 		public void Stop()
 		{
 			bool lockTaken = false;
 			try
 			{
 				Monitor.Enter(_lock, ref lockTaken);
+
+				// Both checks come before any change, so a rejected Stop records nothing. The
+				// missing start is tested first, because an unstarted watch is not running either.
+				if (!_startDateTimeUtc.HasValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot stop an action run that has not started. It was initialized at {0:o}; call Start before Stop.",
+						_initializedStartDateTimeUtc));
+				}
+				if (!_runTimeStopWatch.IsRunning)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot stop an action run that has already stopped. It started at {0:o} and stopped at {1:o}; call Start before stopping again.",
+						_startDateTimeUtc,
+						_stopDateTimeUtc));
+				}
+
 				_runTimeStopWatch.Stop();
 				_stopDateTimeUtc = DateTime.UtcNow;
 				_stopDateTime = DateTime.Now;
